When the player dies, the death screen shows only the day reached in that run, and nothing is kept between runs. Restarting reloads the scene, so the result is lost. Players need the best day ever reached to be saved across restarts and app launches. The death screen should be able to show that record next to the current day, without breaking scenes that lack a place to show it.

Today `Died` stops the motor, activates `CanvasDied` and writes `Day.ToString()` into the text found at `GetChild(0).GetChild(1)`. `ReStart` reloads the level, and `Initialize` sets `_day` back to 1. So the day reached lives only in the scene. Once the scene reloads, nothing remembers how far the player got, and there is no way to compare runs.

The record has to outlive a scene reload and an app restart. A static field would survive the reload but not an app restart, so I will use `PlayerPrefs`, which is part of UnityEngine and already imported. I will store it as an int under a single private constant key. The key is new and nothing else reads it, so no existing saved data is affected. A read-only `BestDay` property lets other views, such as the top panel, show the record later without knowing the key.

To display it, I could follow the existing pattern and dig another child out of the canvas hierarchy by index. That would add a second fragile path assumption, and it would throw in any scene whose canvas lacks that child. The test scene builds the controller with only `_day` and `CanvasDied` set. An optional serialized `Text` reference is clearer in the inspector. When it is left empty, I skip the display and still save the record. That way existing scenes, including the one built in code, behave exactly as before apart from the stored value. The current-day line and its hierarchy comment stay untouched.

I compute the record as `Mathf.Max(BestDay, Day)`. I write it, and call `PlayerPrefs.Save()`, only when the new value is strictly greater, so a shorter run never lowers it. `Died` may be reached more than once if `isDied` fires again before the player restarts. That is harmless because the update is idempotent. The first run has no stored key, and the default of 0 means any day of at least 1 becomes the record.

Two examples. With nothing stored, a death on day 3 currently shows "3" and forgets it. Under the new code it shows "3", stores 3, and the best-day text reads "3". After a restart, a death on day 2 shows "2" as the current day. The stored value stays 3 and the best-day text shows "3". A test should pin down that a shorter run does not overwrite the record, that a longer run does, and that `Died` works with `_bestDayText` unset. It should also clear the key with `PlayerPrefs.DeleteKey` before each case.

@@ -20,6 +20,13 @@
     [SerializeField]
     private GameObject CanvasDied;
 
+    [Header("Best Day Record")]
+    [Tooltip("Optional text on the death canvas that shows the best day ever reached.")]
+    [SerializeField]
+    private Text _bestDayText;
+
+    private const string BestDayKey = "BestDay";
+
     private bool _meetingAccept;
 
     public static GameController _gameController;
@@ -28,6 +35,8 @@
     public int Day { get => _day; set => _day = value; }
     public bool Night { get => _night; set => _night = value; }
     public bool MeetingAccept { get => _meetingAccept; set => _meetingAccept = value; }
+    // The best day reached across all runs, kept in PlayerPrefs so it survives restarts.
+    public int BestDay { get => PlayerPrefs.GetInt(BestDayKey, 0); }
 
     void Awake()
     {
@@ -86,6 +95,16 @@
         // This relies on the canvas hierarchy: the second child of the canvas's first child must
         // carry a Text component.
         CanvasDied.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = Day.ToString();
+
+        // Only a longer run replaces the stored record.
+        int bestDay = Mathf.Max(BestDay, Day);
+        if (bestDay > BestDay)
+        {
+            PlayerPrefs.SetInt(BestDayKey, bestDay);
+            PlayerPrefs.Save();
+        }
+        if (_bestDayText != null)
+            _bestDayText.text = bestDay.ToString();
     }
 
     public void ReStart()
